Values typed or pasted into the LDAP and OpenID connector forms keep any stray spaces or line breaks at their ends. A server name or client id with a trailing space then looks right on screen but is a different value. Connector names, descriptions and the plain text connection settings should arrive without surrounding white space, whether they come through the dedicated forms or the generic input. Empty fields that arrive as null must stay null. Passwords, client secrets, keys, the LDAP user, the search base, icons and entry attributes must arrive exactly as entered.

Four maps turn form input into connector objects: the dedicated LDAP view model, the dedicated OpenID view model, and the generic input model once for each kind. All four hand the view model's strings straight to the target's constructor. Whatever surrounds the text, such as a space picked up while copying or a line break from a document, goes along with it. Nothing in these lines cleans the value.

That matters more here than for ordinary text, because several of these strings are probably compared or resolved exactly later on. A server of "directory " with a trailing space is not the same host name as "directory", and a client id with a space at its end is not the one the identity provider knows. The administrator sees a field that looks correct, so the cause is hard to spot. The connector name has a milder form of the problem: " Staff" and "Staff" look alike but are different strings.

The mapping is a good place to settle this, because it is where form input becomes a connector. I could trim in the property setters of the view models instead, but that spreads the rule over several classes and touches the types that also carry data back out to the form. I could also register a general string-to-string conversion in the profile, which would be shorter, but it would reach string members in other maps too, including stored values and secrets. I want the rule to apply only where input comes in, and only to fields I pick by name.

So I add one small private static helper, TrimInput, and call it on the chosen arguments. It returns value?.Trim(). The null-conditional operator has to live in a method body, because the lambda given to ConstructUsing is most likely taken as an expression tree, and C# does not allow that operator there. An ordinary static method call is allowed in such a tree, so the helper works whichever delegate form the library accepts.

Choosing the fields is the real decision. Name and Description are trimmed in all four maps. For LDAP I add Server, Domain, Query and UserGroupQuery; for OpenID I add Url, Title, ClientId and RedirectUriHost. These are plain text where outer white space carries no meaning. Search filters are safe to include, since a filter is normally wrapped in parentheses and anything outside them is noise.

The fields I leave alone need a reason too. Password, ClientSecret and Key are opaque, and a space at the end may belong to the value. User and SearchBase can hold a distinguished name, and there a trailing space may be escaped with a backslash; trimming it would leave a dangling backslash and break a name that is valid today. Icon is probably picked rather than typed, and EntryAttributes is probably structured rather than a single piece of text, so both go through untouched. The dedicated OpenID map passes null in the client secret position, and that stays.

Take an LDAP form with Name " Staff directory", Server "directory ", Query "(objectClass=person)" followed by a line break, and User "reader ". Today the connector is built with exactly those four strings. With the helper in place the name becomes "Staff directory", the server becomes "directory" and the query ends at its closing parenthesis, while the user is still "reader " with its space. Sending the same values through the generic input model gives the same result, because both LDAP maps trim the same fields.

On the OpenID side, a Title of "Sign in " and a ClientId of "portal " arrive today with their trailing spaces and will arrive as "Sign in" and "portal". A null RedirectUriHost is null before and after. A Domain made only of spaces is passed on as spaces now and becomes an empty string. I do not turn it into null, because an empty string and a missing value may be told apart further on. A Name of only spaces likewise becomes empty; whether such a name is refused earlier by form validation still has to be checked, but an empty name is at least easier to recognise than an invisible one.

Connectors that are already stored are not rewritten by this. A padded value saved earlier is cleaned only when it next passes through one of these four maps. Spaces inside a value, as in "Staff directory", are kept, since Trim works on the ends alone.

A test should cover each of the four maps with padded input and check every trimmed field. It should also check that Password, User and SearchBase on the LDAP side, Key on the OpenID side, and ClientSecret from the generic input keep their padding. One case with null optional fields should show that they stay null and that nothing throws. Covering both routes for each connector kind matters most, because the argument lists are written out separately and could drift apart.

@@ -77,25 +77,25 @@
                     0,
                     new UserConnector(
                         x.Id,
-                        x.Name,
-                        x.Description,
+                        TrimInput(x.Name),
+                        TrimInput(x.Description),
                         x.IsEnabled,
                         UserConnectorType.Ldap
                     ),
                     x.Settings.IsActiveDirectory,
                     x.Settings.UseLazyLoad,
-                    x.Settings.Server,
+                    TrimInput(x.Settings.Server),
                     x.Settings.Port,
                     x.Settings.User,
                     x.Settings.Password,
-                    x.Settings.Domain,
+                    TrimInput(x.Settings.Domain),
                     x.Settings.IsSsl,
                     x.Settings.IsTls,
                     x.Settings.ProtocolVersion,
                     x.Settings.BindType,
                     x.Settings.SearchBase,
-                    x.Settings.Query,
-                    x.Settings.UserGroupQuery,
+                    TrimInput(x.Settings.Query),
+                    TrimInput(x.Settings.UserGroupQuery),
                     x.Settings.Timeout,
                     x.Settings.EntryAttributes
                 ));
@@ -108,25 +108,25 @@
                     0,
                     new UserConnector(
                         x.Id,
-                        x.Name,
-                        x.Description,
+                        TrimInput(x.Name),
+                        TrimInput(x.Description),
                         x.IsEnabled,
                         UserConnectorType.Ldap
                     ),
                     x.Settings.IsActiveDirectory,
                     x.Settings.UseLazyLoad,
-                    x.Settings.Server,
+                    TrimInput(x.Settings.Server),
                     x.Settings.Port,
                     x.Settings.User,
                     x.Settings.Password,
-                    x.Settings.Domain,
+                    TrimInput(x.Settings.Domain),
                     x.Settings.IsSsl,
                     x.Settings.IsTls,
                     x.Settings.ProtocolVersion,
                     x.Settings.BindType,
                     x.Settings.SearchBase,
-                    x.Settings.Query,
-                    x.Settings.UserGroupQuery,
+                    TrimInput(x.Settings.Query),
+                    TrimInput(x.Settings.UserGroupQuery),
                     x.Settings.Timeout,
                     x.Settings.EntryAttributes
                 ));
@@ -273,20 +273,20 @@
                     0,
                     new UserConnector(
                         x.Id,
-                        x.Name,
-                        x.Description,
+                        TrimInput(x.Name),
+                        TrimInput(x.Description),
                         x.IsEnabled,
                         UserConnectorType.OpenId
                     ),
-                    x.Settings.Url,
+                    TrimInput(x.Settings.Url),
                     x.Settings.UseForceRedirect,
                     x.Settings.Icon,
-                    x.Settings.Title,
-                    x.Settings.ClientId,
+                    TrimInput(x.Settings.Title),
+                    TrimInput(x.Settings.ClientId),
                     null,
                     x.Settings.Key,
                     x.Settings.RedirectDelay,
-                    x.Settings.RedirectUriHost,
+                    TrimInput(x.Settings.RedirectUriHost),
                     x.Settings.EntryAttributes
                 ));
 
@@ -312,20 +312,20 @@
                     0,
                     new UserConnector(
                         x.Id,
-                        x.Name,
-                        x.Description,
+                        TrimInput(x.Name),
+                        TrimInput(x.Description),
                         x.IsEnabled,
                         UserConnectorType.OpenId
                     ),
-                    x.Settings.Url,
+                    TrimInput(x.Settings.Url),
                     x.Settings.UseForceRedirect,
                     x.Settings.Icon,
-                    x.Settings.Title,
-                    x.Settings.ClientId,
+                    TrimInput(x.Settings.Title),
+                    TrimInput(x.Settings.ClientId),
                     x.Settings.ClientSecret,
                     x.Settings.Key,
                     x.Settings.RedirectDelay,
-                    x.Settings.RedirectUriHost,
+                    TrimInput(x.Settings.RedirectUriHost),
                     x.Settings.EntryAttributes
                 ));
 
@@ -337,5 +337,15 @@
             CreateMap<DBEntities.UserConnector, UserConnector>()
                 .ReverseMap();
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a value typed into a connector form. Null
+        /// stays null. Passwords, secrets, keys, the LDAP user and the search base do not go
+        /// through here, because white space at their ends can be part of the value.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
